The level fixture clears the engine, the config and the ad counter before every test, but it never releases the touch input. That input is static too. A test that ends with a finger still down, as the massive-planet double-jump test does, hands that held touch to the next test, and the hero there jumps as soon as it lands. Every test should start with no touch held, whatever order xUnit runs them in.

The LevelTest constructor exists so each test starts from a clean level. It calls Engine.Clear, resets Config.LOG, Config.AD_MOB, AdUtils.counter and AdUtils.JUST_DIED, then loads and builds Level1. Input is a static stand-in that the tests drive directly. Tap sets Input.touchCount to 1 and back to 0, and several tests set it by hand to hold a press. Nothing in the constructor touches Input.touchCount. Engine.Clear probably only drops scene objects, since the constructor still has to reset the other statics itself.

OnAMassivePlanetTheHoldStopsAfterFourBoostsAndTheSecondTapIsAFixedJump ends straight after it sets Input.touchCount = 1 and asserts DOUBLE_JUMP and the fixed double-jump speed, so the finger stays down after it returns. xUnit gives no fixed order between tests. Suppose GravityPullsToThePlanetOrSumsThePlanetsInSpace runs next. Its Engine.Run (5.6f) reaches PLANET with a touch already held, so the hero jumps on its first landed frame. The gravity force is then no longer the fixed (0, -GRAVITY_FORCE_PLANET * FRAME, 0), and the Near check fails for a reason that has nothing to do with gravity. MovementIsBoostedAtLowSpeed... and TapsJumpHoldAndFly depend on the hero standing still on the planet at 5.6 s in the same way. TapsJumpHoldAndFly would also see its first press as a continuation of the held touch rather than a new one.

The reset belongs in the constructor next to the other static resets. I could make each test release its finger at the end, but that needs every future test to remember it, and it does nothing when an assertion fails mid-hold and the test stops before the release line. A fixture-level reset covers both cases. I will also release the touch at the end of the massive-planet test. The constructor makes that redundant, but it keeps the test from leaving state behind at all. The comment in the constructor will say why Input is reset there, because "Cleared first" covers only what Engine.Clear clears.

Input.touchCount is the only input state the tests write. Tap always finishes at 0, so the other tests end with it released. OnABossLevelTheHeroWaitsForForceStart calls Engine.Clear and loads Boss itself, but it runs after the constructor, so it also starts released. No existing check gets looser. Only the starting input changes, and it changes to what every test already assumed.

A new fact should pin this down. After Engine.Run (5.6f) on a fresh level, Input.touchCount must read 0. After a further second with no input, the hero must still be PLANET and must not have moved into JUMP. Today that test passes or fails depending on which test ran before it. With the reset it passes every time. The massive-planet test stays as it is except that its finger now comes up at the end.

@@ -36,6 +36,10 @@
 		// on.
 		AdUtils.counter = 5;
 		AdUtils.JUST_DIED = false;
+		// Input is static as well and Engine.Clear leaves it alone: a test that ends (or fails)
+		// with a finger down would otherwise start the next level with a held touch, and the hero
+		// would jump as soon as it lands.
+		Input.touchCount = 0;
 		SceneManager.LoadScene ("Level1");
 		hero = Level.Build ();
 		player = hero.GetComponent<Player> ();
@@ -232,6 +236,18 @@
 		// The second press is a double jump whose speed is set to the fixed value, whatever it was
 		// before.
 		Assert.Equal (Constants.DOUBLE_JUMP_FIX_VELOCITY, body.velocity.magnitude, 3);
+		Input.touchCount = 0;
+	}
+
+	[Fact]
+	public void WithoutATouchTheHeroKeepsWalkingThePlanet(){
+		Engine.Run (5.6f);
+		// Every level is built with no finger down, whatever the previous test left held, so the
+		// hero lands and stays on the planet instead of jumping.
+		Assert.Equal (0, Input.touchCount);
+		Assert.Equal (PStatus.PLANET, Status);
+		Engine.Run (1);
+		Assert.Equal (PStatus.PLANET, Status);
 	}
 }
 
